GetIsVertical answers false for East and West, but also for a value that is none of the four directions. Code that reads "not vertical" as "horizontal" therefore lays out an invalid direction as if it were East or West, with no sign of trouble. Callers need a GetIsHorizontal check that is true only for East and West. Existing GetIsVertical results must stay as they are, and the documentation should spell out the invalid case.

GetIsVertical returns true for North and South and sends everything else to its default branch, which returns false. The comment above the switch says so openly: East, West and any other value count as not vertical. That is a correct answer to the question the method asks. The trouble is that it is the only axis question on offer here, so a caller who wants to know whether a direction runs sideways has to negate it, and the negation folds two different situations into one.

An enum in C# can hold a number that matches none of its names, through a cast or a bad stored value, so the case is reachable. Take East: GetIsVertical gives false, and negating that gives true, which is right. Take (FourDirection)99, assuming 99 matches none of the four: GetIsVertical again gives false, and the negation again gives true, so the value passes for horizontal. With GetIsHorizontal, East gives true and 99 gives false. Since 99 also gives false for GetIsVertical, two false answers together now identify a value that is not a direction.

I considered throwing from GetIsVertical when the value is unknown. That would go against the comment in the method and against the class summary, which promises that the turning methods hand an outside value back unchanged. The class is deliberately tolerant, and callers may rely on getting a plain false. The enum may also have a member for "no direction", which I would have to check before treating it as an error. A separate question with its own strict answer leaves every present result alone and lets each caller decide what to do with a value on neither axis.

The new method must not be written as the negation of GetIsVertical, because that would move the same confusion into the library. It names East and West in a switch shaped like its neighbour's, with false as the default, and a short comment records why, since the shorter form is a tempting later cleanup. The documentation needs to move along with it: the class summary should state that an outside value is neither vertical nor horizontal, and the GetIsVertical summary should warn that false alone does not mean horizontal and point to the method that does answer that.

Tests should pin GetIsHorizontal as true for East and West and false for North and South, with GetIsVertical giving the reverse for those four. The case that matters most is a cast value outside the enum, for which both must be false. Code that currently negates GetIsVertical keeps its behaviour until it switches over, so any such callers probably deserve a look afterwards.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Directions turn clockwise North, East, South, West; any value outside those four is returned
-    /// unchanged.
+    /// unchanged by the turning methods, and is neither vertical nor horizontal.
     /// </summary>
     public static class FourDirectionExtensionMethods
     {
@@ -72,6 +72,9 @@
         /// <summary>
         /// This will return true if the direction that is provided is vertical.
         /// This means it is either North or South.
+        /// A result of false does not by itself mean that the direction is horizontal, because a value
+        /// outside the four directions also gives false. Use <see cref="GetIsHorizontal"/> to check
+        /// for East or West.
         /// </summary>
         /// <param name="Direction"></param>
         /// <returns></returns>
@@ -86,5 +89,25 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// This will return true if the direction that is provided is horizontal.
+        /// This means it is either East or West.
+        /// A value outside the four directions is neither horizontal nor vertical and gives false.
+        /// </summary>
+        /// <param name="Direction"></param>
+        /// <returns></returns>
+        public static bool GetIsHorizontal( this FourDirection Direction )
+        {
+            // Not written as the negation of GetIsVertical, because that would count any other value
+            // as horizontal.
+            switch ( Direction )
+            {
+                case FourDirection.East:
+                case FourDirection.West:
+                    return true;
+                default: return false;
+            }
+        }
     }
 }
